The item info panel and the swap button only reflect the active product at the moment someone taps them. If the active product changes while the panel is open, the panel keeps showing the old product's name, facts, article number and price. If there is no product, it also keeps the previous product's text. The swap button stays on the wrong tint when EnableSwapping is switched anywhere other than this panel. The panel should follow the active product and clear itself when there is none. The swap button should always match the container's swapping state.

Today the panel is event-driven only. ToggleItemInfo flips `_itemInfoIsOpen`, fires the Animator trigger and, on opening, calls FillInInformation once. After that the four text fields are never touched again until the panel is closed and reopened. The swap button works the same way. Its tint changes only inside the two ToggleSwapping overloads and SetSwapButon. Code that writes `EnableSwapping` on the active container directly leaves the button showing the old state, unless that code also remembers to call SetSwapButon.

The root cause is that the panel keeps no record of what it is currently displaying. It therefore has no way to notice that the world has moved on. `ActiveProductObjectContainer` lives on PIYRController and can change underneath this panel. So can its `Product` and its `EnableSwapping`. There is no callback here to hook into. This class has no way to subscribe to product changes, and I do not want to add an event to PIYRController from this file.

So I will have the panel remember what it last reflected and compare once per frame. I store the Product it last wrote into the fields and the swapping value it last tinted the button for. Update compares these against the active container. It refills the texts only when the panel is open and the product reference differs. It re-tints the swap button only when the swapping flag differs. The comparison is two cheap checks per frame, and real work happens only on a change. That is acceptable for a UI panel that already calls GetComponent on every interaction.

An alternative the code itself suggests is to ask every caller to use ToggleSwapping(bool) or SetSwapButon. That is already the contract, and it is exactly what fails silently. Polling also covers the product text, which has no such entry point at all. Another alternative is refreshing the texts every frame unconditionally. That rewrites four Text components and calls the translation lookup each frame for no benefit, so I compare by reference instead.

The empty-product case needs a decision. The current comment in FillInInformation says the texts keep whatever they showed before when Product is null. With live following, that becomes actively misleading: switching from a product to an empty container would leave the old product's price on screen. I will clear the four fields instead and record that nothing is shown. The header comment and the comment inside FillInInformation both need updating to say this. ToggleItemInfo still opens the panel and logs its product_view stat in that case, exactly as now. The stat string is left untouched. I also deliberately do not log another stat when the product changes under an open panel. The stat is tied to the user's tap, and adding events would change what the stats backend receives.

The tint code is currently repeated five times, as literal "B3B3B3" and "D8D8D8FF" strings across the swap methods, OnDisable and ToggleInfoButton. The new sync path needs the same logic again. Every place that tints the swap button must also record `_shownSwapping`, or Update would keep re-tinting. So I pull the two hex values into constants and add a small SetTint helper taking a button and a bool. On top of that sits an ApplySwapTint that both tints and records the value. The explanatory comment about the colour pairing currently sits in ToggleSwapping. It moves to the constants, since it would otherwise describe code that no longer stands there.

Both ToggleSwapping overloads and SetSwapButon end up as one-line calls to ApplySwapTint after their state write. Their public names stay as they are, including the misspelled SetSwapButon, because other code may call them. Callers of ToggleSwapping(bool) still set the flag outright, and the tint result is identical. SetSwapButon's doc comment says it changes no state. That remains true for the swapping state, but the helper now records what was tinted, so I reword it to say it changes no swapping state.

Lifecycle needs care. Update does not run while the object is disabled, so a swapping change made while the panel is hidden would be missed when it returns. The recorded `_shownSwapping` would still match the old value, and the scene's initial tint may not match the container either. An OnEnable that calls SetSwapButon handles both. OnEnable can run right after Awake, before PIYRController has set its instance or an active container. So OnEnable and Update both go through a HasActiveContainer check and simply do nothing until the controller is ready. OnDisable already collapses the popup and clears `_itemInfoIsOpen`. It now also forgets `_shownProduct`, so the next opening always fills the fields afresh rather than trusting a stale reference.

FillInInformation records `_shownProduct` in both branches. In the null branch it sets it to null after clearing. In the normal branch it sets it to the product it is about to write. The Update condition then becomes stable immediately: an open panel with a null product does not call FillInInformation again every frame, because null equals null. The comparison uses the Product reference, so a different Product object with the same Id still refreshes. I think that is right, because Name, Facts and Price could differ.

Example one: product A is shown in the open panel, and the controller makes product B active. Under the present lines the name field still reads A.Name and the article line still reads the translated label, a space and A.Id, until the user closes and reopens. Under the new lines, on the next frame `Product != _shownProduct` is true and FillInInformation runs. The name becomes B.Name and the article line becomes the translated label plus " " plus B.Id. No new stat is logged.

Example two: the panel is closed, and some other script sets `EnableSwapping` to true on the active container without calling anything here. Today the swap button keeps "D8D8D8FF". With the new lines, Update sees true against a recorded false and calls SetSwapButon. The button becomes "B3B3B3", and `_shownSwapping` becomes true, so the next frame does nothing.

The info button tint path keeps its behaviour. ToggleInfoButton still picks the open tint when `_itemInfoIsOpen` is true and the closed tint otherwise, and OnDisable still forces the closed tint, only through SetTint now. The Animator triggers "Open", "Close" and "Reset" and the popup scale reset are unchanged. So are the serialized field names that the scene setup passes in, such as "_popup", "_infoButton" and "_swapButton".

A test should cover several cases. First, changing the active container's Product while the panel is open updates all four texts on the next frame. Second, the same change while closed updates nothing until opening. Third, setting Product to null while open empties the fields and does not refill every frame. Fourth, an outside write to EnableSwapping flips the swap tint within a frame. Fifth, disabling and re-enabling the panel after an outside swapping change leaves the button matching the container. A last check should confirm that the product_view stat is still logged exactly once per opening.

@@ -3,7 +3,9 @@
  * flips the open flag and fires the Animator trigger. On opening it also fills in the text fields
  * and logs a product_view stat, then tints the info button. The swap methods write EnableSwapping
  * on PIYRController's active container and tint the swap button to match. OnDisable puts the panel
- * back into its collapsed, closed state.
+ * back into its collapsed, closed state. While open, the panel follows the active product and clears
+ * its texts when there is none; the swap button tint follows EnableSwapping even when it is
+ * changed elsewhere.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +47,53 @@
     [SerializeField]
     private GameObject _prodName, _prodFacts, _prodArtNo, _prodPrice;
 
+    // The ActiveTint marks the enabled (or open) state and the InactiveTint the disabled (or
+    // closed) state; the info button and the swap button use the same pairing.
+    private const string ActiveTint = "B3B3B3";
+    private const string InactiveTint = "D8D8D8FF";
+
+    // What the panel and the swap button currently reflect. Each frame these are compared with
+    // the active container, so a product or swapping change made elsewhere is picked up.
+    private Product _shownProduct = null;
+    private bool _shownSwapping = false;
+
+    private bool HasActiveContainer
+    {
+        get
+        {
+            return PIYRController.instance != null && PIYRController.instance.ActiveProductObjectContainer != null;
+        }
+    }
+
+    private void OnEnable()
+    {
+        // Update does not run while disabled, and the scene's tint may not match the container,
+        // so the swap button is synced whenever the panel comes back.
+        if (HasActiveContainer)
+        {
+            SetSwapButon();
+        }
+    }
+
+    private void Update()
+    {
+        if (!HasActiveContainer)
+            return;
+
+        // Swapping may be switched by other code without going through this panel.
+        if (PIYRController.instance.ActiveProductObjectContainer.EnableSwapping != _shownSwapping)
+        {
+            SetSwapButon();
+        }
+
+        // While open, the texts follow the active product instead of keeping the one shown at
+        // opening time.
+        if (_itemInfoIsOpen && PIYRController.instance.ActiveProductObjectContainer.Product != _shownProduct)
+        {
+            FillInInformation();
+        }
+    }
+
     public void ToggleItemInfo()
     {
         // The flag flips first, so both the trigger choice and ToggleInfoButton read the new
@@ -70,12 +119,17 @@
 
     public void FillInInformation()
     {
-        // With no product set, the texts keep whatever they showed before. ToggleItemInfo still
-        // opens the panel and logs its stat.
+        // With no product set, the texts are cleared so they never show a previous product.
+        // ToggleItemInfo still opens the panel and logs its stat.
         if (PIYRController.instance.ActiveProductObjectContainer.Product == null)
+        {
+            _shownProduct = null;
+            ClearInformation();
             return;
+        }
 
         Product activeProduct = PIYRController.instance.ActiveProductObjectContainer.Product;
+        _shownProduct = activeProduct;
 
         _prodName.GetComponent<Text>().text = activeProduct.Name;
         _prodFacts.GetComponent<Text>().text = activeProduct.Facts;
@@ -90,14 +144,7 @@
         // change.
         PIYRController.instance.ActiveProductObjectContainer.EnableSwapping = !PIYRController.instance.ActiveProductObjectContainer.EnableSwapping;
         
-        if (PIYRController.instance.ActiveProductObjectContainer.EnableSwapping) {
-			// The "B3B3B3" tint marks the enabled (or open) state and "D8D8D8FF" the disabled (or
-			// closed) state, the same pairing the info button uses.
-			_swapButton.GetComponent < Image > ().color = PIYRController.hexToColor("B3B3B3");
-        }
-        else {
-			_swapButton.GetComponent<Image>().color = PIYRController.hexToColor("D8D8D8FF");
-        }
+        ApplySwapTint(PIYRController.instance.ActiveProductObjectContainer.EnableSwapping);
     }
 
     /// <summary>
@@ -107,25 +154,15 @@
     {
         PIYRController.instance.ActiveProductObjectContainer.EnableSwapping = swap;
 
-        if (swap) {
-			_swapButton.GetComponent<Image>().color = PIYRController.hexToColor("B3B3B3");
-        }
-        else {
-			_swapButton.GetComponent<Image>().color = PIYRController.hexToColor("D8D8D8FF");
-        }
+        ApplySwapTint(swap);
     }
 
     /// <summary>
-    /// Only syncs the button tint with the container's current state and changes no state.
+    /// Only syncs the button tint with the container's current state and changes no swapping state.
     /// </summary>
     public void SetSwapButon()
     {
-        if (PIYRController.instance.ActiveProductObjectContainer.EnableSwapping) {
-			_swapButton.GetComponent<Image>().color = PIYRController.hexToColor("B3B3B3");
-        }
-        else {
-			_swapButton.GetComponent<Image>().color = PIYRController.hexToColor("D8D8D8FF");
-        }
+        ApplySwapTint(PIYRController.instance.ActiveProductObjectContainer.EnableSwapping);
     }
 
     private void OnDisable()
@@ -134,18 +171,38 @@
         // toggle open the panel.
         _popup.GetComponent<RectTransform>().localScale = new Vector3(1, 0, 1);
         _itemInfoIsOpen = false;
+        // Forgetting the shown product makes the next opening fill the texts afresh.
+        _shownProduct = null;
         gameObject.GetComponent<Animator>().SetTrigger("Reset");
 		// The info button goes back to its closed tint, so it matches the reset flag.
-		_infoButton.GetComponent<Image>().color = PIYRController.hexToColor("D8D8D8FF");
+		SetTint(_infoButton, false);
     }
 
     private void ToggleInfoButton()
     {
-        if (_itemInfoIsOpen) {
-			_infoButton.GetComponent<Image>().color = PIYRController.hexToColor("B3B3B3");
-        }
-        else {
-			_infoButton.GetComponent<Image>().color = PIYRController.hexToColor("D8D8D8FF");
-        }
+        SetTint(_infoButton, _itemInfoIsOpen);
+    }
+
+    /// <summary>
+    /// Tints the swap button and records which state it now shows, so Update only re-tints on a
+    /// real change.
+    /// </summary>
+    private void ApplySwapTint(bool enabled)
+    {
+        _shownSwapping = enabled;
+        SetTint(_swapButton, enabled);
+    }
+
+    private void SetTint(GameObject button, bool active)
+    {
+        button.GetComponent<Image>().color = PIYRController.hexToColor(active ? ActiveTint : InactiveTint);
+    }
+
+    private void ClearInformation()
+    {
+        _prodName.GetComponent<Text>().text = string.Empty;
+        _prodFacts.GetComponent<Text>().text = string.Empty;
+        _prodArtNo.GetComponent<Text>().text = string.Empty;
+        _prodPrice.GetComponent<Text>().text = string.Empty;
     }
 }
